A nemesis or the boss should be more than a bigger ordinary mutant. Today every mutant moves, turns, sees, hears, reacts and rolls for drops alike, and experience depends only on gear group, so the boss pays no more than a medium mutant.

Make a small nemesis faster and quicker to react. Make a medium one see and hear farther and raise a forcefield at half its health. Both should always drop ammo, drop health more often and give three times their size's experience. The boss should always drop ammo and health and give five times. Ordinary mutants, and how the boss fights, must stay as they are.

Every mutant prefab comes out of one builder, Mutant, which takes a name, a gear group, a scale, a health figure and the two flags nemesis and boss. Past those parameters, the figures that decide how a mutant plays are literals: a movement speed of 3, a facing that turns at 360 with an acceleration of 1800, sight of 20 while alert and 12 while calm, hearing of 15, a recognizeDuration of 0.5, and drop chances of 0.5 for ammo and 0.2 for health.

So the flags mostly decide presentation. alwaysShowMarker is set for a nemesis or a boss, and so is the permission to reveal itself. Only one thing in how they fight hangs on a flag, and that is the boss's forcefield, through the expression that gives the body health / 5 for a boss and 0 for everyone else. A nemesis announces itself as something special and then behaves like any other mutant of its size.

The payout makes the gap plainest. xpDropAmount is 1 + gearGroup, and the boss is built with gear group 1. It therefore leaves 2, exactly what a medium mutant leaves, although it is built with 1000 health against the medium one's 120. A small nemesis leaves 1, like the small mutant it takes the place of.

The obvious route is a conditional at each literal, the way the body line already does it. I don't want that. There would be around ten of them, several needing three or four outcomes, and nobody could read in one place what a small nemesis is. Adding parameters to Mutant is no better, because the call sites would turn into long rows of bare numbers.

Instead I gather the figures in a small nested class, MutantTraits, whose field defaults are precisely today's literals. OrdinaryTraits is an instance with nothing set, so an ordinary mutant keeps its present numbers by construction. Each special kind then names only what differs, and that reads as its description. The signature of Mutant stays as it is, since the class is partial and other parts of it may call the builder.

TraitsOf picks the instance from the arguments the builder already has: the boss first, then a nemesis by gear group, then the ordinary one. I considered an array indexed by gear group for the nemeses, but a third group would then fail with an index error. With the comparison against 0, any larger group falls to the medium nemesis, which is the more sensible outcome if someone adds a size later.

For the values, I want the two nemeses to feel different from each other and not just stronger. The small one becomes a chaser: speed 4, turning at 480 with an acceleration of 2400, and recognizing in 0.25 seconds, while its senses stay at 20, 12 and 15. The medium one keeps the ordinary pace and becomes hard to slip past: 26 metres of alert sight, 16 of calm sight and 20 of hearing. Walls go on blocking its sight, because the blocking masks passed to Sense do not change.

The forcefield needs a little care. I express it as healthShares, the number of equal parts the health is divided into, with 0 meaning no forcefield. The boss has 5, so its body still gets 1000 / 5 = 200, the same value as before. The medium nemesis has 2, so one built with 240 health gets a body with 120, where the present expression gives 0. The zero case must be tested before dividing, otherwise a float division by zero would hand the body an infinite threshold; the conditional keeps that guard.

That part rests on the overload being driven by the body and not by the boss flag on the AIPlayer. It probably is, since the threshold travels with the body prefab, but it has to be checked before I rely on it. It is also worth remembering that scaleHealthByPlayers is on for all of them, so with several players the threshold may stand for less than half of the scaled health. The boss's fifth has the same property today, and I leave that alone.

For drops, the multiplier applies to the existing sum, so size still counts. A small nemesis goes from 1 to 3, a medium one from 2 to 6, and the boss from 2 to 10. Ordinary mutants multiply by 1 and still leave 1 and 2. Ammo becomes certain for all three special kinds. Health goes from 0.2 to 0.5 for a nemesis and to 1 for the boss. I leave liquourDropChance at 0.5 for everyone, because nothing in this need touches it.

I deliberately give the boss no better senses and no extra speed. It already has its introduction and its forcefield, and the tests place it 30 metres from the user, so a longer sight could change when the encounter begins. Its alert sight stays 20, its calm sight 12 and its speed 3. What it lacks is a reward in proportion, and that is all its traits add. The tutorial and the lab field place the first ordinary mutant, which keeps every number too.

Two neighbouring figures stay fixed on purpose. alertDistance remains 12 for all, as its exact use belongs to AIBehaviour and I do not want to couple it to calm sight merely because the two numbers happen to match. The speed of 4 for the small nemesis should also be compared with how fast a user runs, since a chaser that can never be shaken off is probably less fun than one that only gains ground slowly.

The comments have to follow. The summary on Boss describes the introduction and the forcefield, and gains the experience it now leaves. The overview at the top of the file gains a mention of the traits. Each field of MutantTraits carries its unit, because a bare 26 or 2400 says little to whoever tunes it next.

A test should pin the ordinary numbers first: speed 3, view distances 20, 12 and 15, and 1 and 2 experience for the two sizes. Then it should read the nemesisPrefab of each size and check 4 and 3 experience for the small one, and 26, 16, 20 and 6 for the medium one. For the boss it should check 10 experience beside an unchanged speed and sight. A played test that takes a medium nemesis to half its health and expects the forcefield would settle the one assumption I cannot settle from the prefab alone.

@@ -1,6 +1,7 @@
 // Content of [enemies]: the mutant prefabs of the two sizes DifficultySetup names (gear group 0, small: any weapon and
 // maybe a shield; 1, medium: the area's resource), each with its nemesis variant (AIPlayer.nemesisPrefab, which
-// ReplaceWithNemesis swaps in), the body each spawns (MutantBody: the animator, the equipment with its hands, aims and
+// ReplaceWithNemesis swaps in), the traits that set the nemeses and the boss apart from the ordinary ones
+// (MutantTraits), the body each spawns (MutantBody: the animator, the equipment with its hands, aims and
 // dressform, the emoticons, the ragdoll), their voices and drops, and the cover spots the scared ones run to (a low
 // wall's, and those beside the walls and props).
 using System;
@@ -13,8 +14,85 @@
   public static AIPlayer[] Mutants => Once("Mutants", () => new[] { Mutant("Small Mutant", 0, 1f, 60), Mutant("Medium Mutant", 1, 1.3f, 120) });
 
   /// <summary>The boss of a boss area (BossArea.bossPrefab): a big medium mutant that introduces itself to the first user
-  /// who comes near and raises its forcefield each time it has taken a fifth of its health.</summary>
+  /// who comes near, raises its forcefield each time it has taken a fifth of its health and leaves the most experience
+  /// of all the mutants.</summary>
   public static AIPlayer Boss => Once("Boss", () => Mutant("Boss Mutant", 1, 2f, 1000, boss: true));
+
+  /// <summary>What sets a kind of mutant apart beyond its gear, size and health: how it moves, senses and shields itself,
+  /// and what it leaves behind. A trait that a kind does not name is the ordinary mutant's.</summary>
+  sealed class MutantTraits {
+    /// <summary>The top speed of its movement, in metres a second.</summary>
+    public float maxSpeed = 3;
+
+    /// <summary>The top speed its facing turns at, in degrees a second.</summary>
+    public float turnSpeed = 360;
+
+    /// <summary>How fast its facing gathers that speed, in degrees a second squared.</summary>
+    public float turnAcceleration = 1800;
+
+    /// <summary>How far it sees while alert, in metres.</summary>
+    public float alertSight = 20;
+
+    /// <summary>How far it sees while calm, in metres.</summary>
+    public float calmSight = 12;
+
+    /// <summary>How far it hears, in metres.</summary>
+    public float hearing = 15;
+
+    /// <summary>How long it takes to recognize a target, in seconds.</summary>
+    public float recognizeDuration = 0.5f;
+
+    /// <summary>The equal shares its health falls into, its forcefield rising as each is taken; 0: no forcefield.</summary>
+    public int healthShares;
+
+    /// <summary>The chance that it drops ammo, from 0 to 1.</summary>
+    public float ammoDropChance = 0.5f;
+
+    /// <summary>The chance that it drops health, from 0 to 1.</summary>
+    public float healthDropChance = 0.2f;
+
+    /// <summary>How many times the experience of an ordinary mutant of its gear group it drops.</summary>
+    public int xpFactor = 1;
+  }
+
+  static readonly MutantTraits OrdinaryTraits = new MutantTraits();
+
+  /// <summary>The small nemesis is a chaser: it runs, turns and recognizes faster than the small mutant.</summary>
+  static readonly MutantTraits SmallNemesisTraits = new MutantTraits {
+    maxSpeed = 4,
+    turnSpeed = 480,
+    turnAcceleration = 2400,
+    recognizeDuration = 0.25f,
+    ammoDropChance = 1,
+    healthDropChance = 0.5f,
+    xpFactor = 3,
+  };
+
+  /// <summary>The medium nemesis is hard to slip past and to bring down: it keeps the medium mutant's pace, but sees and
+  /// hears farther and raises its forcefield at half its health.</summary>
+  static readonly MutantTraits MediumNemesisTraits = new MutantTraits {
+    alertSight = 26,
+    calmSight = 16,
+    hearing = 20,
+    healthShares = 2,
+    ammoDropChance = 1,
+    healthDropChance = 0.5f,
+    xpFactor = 3,
+  };
+
+  /// <summary>The boss moves and senses as an ordinary mutant: its forcefield and its drops set it apart.</summary>
+  static readonly MutantTraits BossTraits = new MutantTraits {
+    healthShares = 5,
+    ammoDropChance = 1,
+    healthDropChance = 1,
+    xpFactor = 5,
+  };
+
+  static MutantTraits TraitsOf(int gearGroup, bool nemesis, bool boss) {
+    if (boss) return BossTraits;
+    if (!nemesis) return OrdinaryTraits;
+    return gearGroup == 0 ? SmallNemesisTraits : MediumNemesisTraits;
+  }
 
   static AIPlayer Mutant(string name, int gearGroup, float scale, float health, bool nemesis = false, bool boss = false) => Assets.Prefab<AIPlayer>(name, ai => {
     var go = ai.gameObject;
@@ -25,6 +103,7 @@
     ai.trackReachDistance = 1f;
     ai.evolveGrowthRate = 0.1f;
     ai.boss = boss;
+    var traits = TraitsOf(gearGroup, nemesis, boss);
     ai.alwaysShowMarker = nemesis || boss;
     // Only a nemesis or a boss reveals itself (its name, the boss intro, the user's cry) to a user who comes near.
     typeof(AIPlayer).GetField("canReveal", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(ai, nemesis || boss);
@@ -43,10 +122,10 @@
     ai.damageTarget.destructible = ai.destructible;
 
     ai.bodyFacing = Child<BodyFacing>(go, "Facing");
-    ai.bodyFacing.maxSpeed = 360;
-    ai.bodyFacing.maxAcceleration = 1800;
+    ai.bodyFacing.maxSpeed = traits.turnSpeed;
+    ai.bodyFacing.maxAcceleration = traits.turnAcceleration;
     ai.bodyAnchor = Child<Transform>(ai.bodyFacing.gameObject, "Body Anchor");
-    ai.bodyPrefab = MutantBodyPrefab(boss ? health / 5 : 0);
+    ai.bodyPrefab = MutantBodyPrefab(traits.healthShares > 0 ? health / traits.healthShares : 0);
     ai.meleeAttackSource = Child<Transform>(ai.bodyFacing.gameObject, "Melee Source", new Vector3(0, 1, 0.5f));
     ai.colliderRoot = Child<Transform>(go, "Colliders");
     var capsule = Child<CapsuleCollider>(ai.colliderRoot.gameObject, "Capsule");
@@ -62,7 +141,7 @@
     ai.movement.body = ai.body;
     ai.movement.feet = ai.feet;
     ai.movement.facing = ai.bodyFacing.transform;
-    ai.movement.maxSpeed = 3;
+    ai.movement.maxSpeed = traits.maxSpeed;
     go.AddComponent<AIDrag>().body = ai.body;
 
     // Sight (alert and calm) and hearing all sense from the body's eyes (set in Start); walls block sight, not sound.
@@ -72,9 +151,9 @@
       view.viewMask = blocking;
       return view;
     }
-    ai.visionAlert = Sense("Vision Alert", 20, 1 << SightBlockingLayer);
-    ai.visionCalm = Sense("Vision Calm", 12, 1 << SightBlockingLayer);
-    ai.hearing = Sense("Hearing", 15, 0);
+    ai.visionAlert = Sense("Vision Alert", traits.alertSight, 1 << SightBlockingLayer);
+    ai.visionCalm = Sense("Vision Calm", traits.calmSight, 1 << SightBlockingLayer);
+    ai.hearing = Sense("Hearing", traits.hearing, 0);
 
     ai.nameText = Ui.Text(Child<Canvas>(go, "Name", Vector3.up * 2.5f).gameObject, "Name Text", boss ? name : "");
     ai.mapMarkerRoot = Child(go, "Map Marker", Vector3.up * 50);
@@ -86,7 +165,7 @@
     ai.behaviour.player = ai;
     ai.behaviour.alertDistance = 12;
     ai.behaviour.coverOcclusionLayers = 1 << SightBlockingLayer;
-    ai.behaviour.recognizeDuration = 0.5f;
+    ai.behaviour.recognizeDuration = traits.recognizeDuration;
     ai.behaviour.fleeReachedDistanceTarget = ai.behaviour.fleeReachedDistanceDestination = 1;
     ai.behaviour.aimDuringCooldown = AnimationCurve.Linear(0, 1, 1, 1);
     ai.behaviour.interruptTriggerNames = new[] { "Interrupt" };
@@ -101,10 +180,10 @@
 
     ai.drops = go.AddComponent<AIDrops>();
     ai.drops.root = go.transform;
-    ai.drops.ammoDropChance = 0.5f;
+    ai.drops.ammoDropChance = traits.ammoDropChance;
     ai.drops.liquourDropChance = 0.5f;
-    ai.drops.healthDropChance = 0.2f;
-    ai.drops.xpDropAmount = 1 + gearGroup;
+    ai.drops.healthDropChance = traits.healthDropChance;
+    ai.drops.xpDropAmount = (1 + gearGroup) * traits.xpFactor;
     var drops = Child(go, "Drops", Vector3.up);
     LegacySpawner Drop(Component prefab) {
       var spawner = Child<LegacySpawner>(drops, prefab.name + " Drop");
